HUD views for TLEs are matched up only at a few isolated moments, so an active TLE can stay without a view while a usable one sits idle. This happens when the TLE occupying a view ends, when a view unregisters while another is free, and when TLEs are already active at startup. A view that registers before the TLEs are loaded makes the registration call throw. Whenever a usable view exists, every active TLE should have one, whatever the order of events. Views already showing an active TLE should keep it unless another view shows the same one.

The matching of views to TLEs is spread over two event-specific pieces of code. AddHudView looks for one active TLE without a view and offers it to the view that has just arrived. HandleTLEStatusChange looks for one free view and offers it to the TLE whose status has just changed, but only when that TLE is active. Each piece considers only the object that triggered it, so any gap that opens elsewhere goes unnoticed.

The clearest case is a TLE ending. Suppose two TLEs, A and B, are active and only one view, V, is registered and shows A. When A ends, the handler runs with A as the dependency object. The test tle.Active && !HasHudView(tle) is false because A is inactive, so the block is skipped and only ActivateTLEIfPossible runs. V now counts as free, because its object is no longer active, and B is active without a view, yet nothing joins them. If the activation attempt starts a third TLE, C, then C's own status change hands V to C, and B is passed over again.

This needs more than one TLE active at a time, which the header allows for by describing a maxActiveTLECount. The startup and removal gaps do not need it. In OnInitialize the status handler is registered only after every TLE is initialized, as the comment there says, so a TLE already active by that point raises nothing the handler sees. If its view registered earlier, no later event has to come along and pair them.

Early registration has a sharper problem. AddHudView puts the view in the set and then calls GetActiveTLEWithNoHudView, which enumerates All. All is null until OnInitialize fills it, so the Where call throws an ArgumentNullException, with the view already in the set. A second attempt then returns false. HUD views register themselves through EarlyInstance, and that name suggests the manager can probably be reached before initialization finishes, so I want this order to be supported.

Removal is the third gap. RemoveHudView takes the view out of the set and returns true. If V1 showed A and V2 is registered with nothing bound, A loses its only registered view while V2 stays empty. Nothing in that method looks for a replacement, and A's status has not changed, so the handler has no reason to run either.

I could patch each spot separately: let the handler look for other unbound TLEs on deactivation, add a search to RemoveHudView, and add a loop at the end of OnInitialize. That would leave several slightly different versions of the same rule. The state is small and can be recomputed, so one pass, BindHudViews, that restores the rule from whatever the current state is suits it better. Every event then calls the same pass and does not need to work out what it could have disturbed.

The pass walks the TLEs, skips those that are inactive or already shown, and gives each remaining one a spare view until none is left. Views showing an active TLE that no other view shows are never picked, so a running HUD is not reshuffled. A view still bound to an ended TLE keeps it until somebody needs the view, because the pass only calls SetObject when it has an active TLE to assign. That is also how the present free-view rule treats it.

In the example with A, B and V, the handler now runs the pass before the activation attempt. A is skipped as inactive, B is active and unseen, V is spare because A is inactive, and V receives B. Only then does ActivateTLEIfPossible run. If it starts C, C finds no spare view and waits until one is released, which is the fair order.

For the early case, take one view registering before the load and one TLE that is already active when the load completes. Today the call throws. With the new lines AddHudView returns true and stops there, because m_tlesInitialized is still false. OnInitialize later sets the flag, runs the pass, binds the view to that TLE, and goes on to its existing activation attempt. I use an instance flag rather than testing All for null because All is static and is assigned before the TLEs have finished initializing; the flag states the condition I actually need.

Handing a TLE over on removal creates one new situation. RemoveHudView does not clear the departing view's object, and I leave that alone, since the view may still want it while it closes. If V1 showed A, leaves, and A moves to V2, then V1 may come back still bound to A. Two registered views would then show A, and neither would count as free under the old definition, so an unseen B would get nothing. GetSpareHudView therefore falls back to a view whose TLE is also shown by another view, but only after looking for a genuinely free one. Without a waiting TLE, the duplicate is left as it is.

SetObject runs view code, and I do not know everything it triggers. It could plausibly register or unregister a view, so the pass must not be enumerating the set while it calls it. Each lookup completes before SetObject is called, the list of TLEs is a copy, and the activity and visibility checks are made afresh for each TLE. A nested pass is then harmless: the outer loop simply finds less left to do.

GetActiveTLEWithNoHudView goes away. Its fallback to the first active TLE when no view is registered never takes effect for AddHudView, which has just put a view in the set, and the pass has no use for it. HandleTLEStatusChange keeps its null check and error message. Its activation attempt still follows the binding, and the return values of AddHudView and RemoveHudView keep their meaning.

One point to check is teardown. If several views unregister one after another while a screen closes, a TLE may be handed to a view that is about to unregister too. The pass copes with that, since the next removal runs it again, but SetObject on a view that is closing should be confirmed to be safe. I expect it is, because the status handler can already call it on a free registered view whenever an active TLE without a view changes status.

Tests should pin down the sequences rather than the helper methods. One view and two active TLEs: ending the shown one moves the view to the other before anything new starts. Two views and one active TLE: removing the bound view gives the TLE to the remaining one, and bringing the first back with a second TLE active leaves each TLE with one view. Registering before the load returns true, a repeated registration returns false, and the view is bound once the load completes. A view already showing an active TLE that no other view shows should see no further SetObject call in any of these.

@@ -2,9 +2,11 @@
  * A singleton that loads every MetaTLE once time and Meta are ready, initializes each one with its
  * activation conditions, and activates TLEs while fewer than maxActiveTLECount are active.
  * Activation is retried when a false condition turns true, when MetaDispatcher reports a
- * CurrentStatus change on any MetaTLE, and when a HUD view registers. Registered HUD views are
- * kept in a set and bound to active TLEs that lack one. A change of the cheat time offset re-runs
- * each TLE's Initialize five frames later.
+ * CurrentStatus change on any MetaTLE, and when a HUD view registers. A change of the cheat time
+ * offset re-runs each TLE's Initialize five frames later.
+ * Registered HUD views are kept in a set. A single pass matches them with the active TLEs: it runs
+ * once the TLEs are initialized, and again whenever a view registers or unregisters or a TLE
+ * changes status. Views may register before initialization; they are matched when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 public class MetaTLEManager : Singleton<MetaTLEManager>
 {
     /// <summary>
-    /// Null until OnInitialize fills it; ActivateTLEIfPossible, RefreshTimers and the HUD lookups
-    /// enumerate it, so they need initialization to have run first.
+    /// Null until OnInitialize fills it; ActivateTLEIfPossible, RefreshTimers and BindHudViews
+    /// enumerate it, so they need initialization to have run first. AddHudView and RemoveHudView
+    /// may be called earlier: they leave that work to OnInitialize.
     /// </summary>
     public static IReadOnlyCollection<MetaTLE> All;
 
@@ -54,6 +57,11 @@
         // Registered after all TLEs are initialized, so status changes raised during their own
         // Initialize do not reach the handler.
         MetaDispatcher.AddTypePropertyDependency(typeof(MetaTLE), MetaProperties.CurrentStatus, HandleTLEStatusChange);
+
+        // Covers views that registered early and TLEs that are already active; neither raises a
+        // status change that the handler would see.
+        m_tlesInitialized = true;
+        BindHudViews();
 
         ActivateTLEIfPossible();
     }
@@ -100,10 +108,17 @@
     }
 
     readonly HashSet<MetaTLEHudView> m_hudViews = new HashSet<MetaTLEHudView>();
-    /// <summary>
-    /// Returns false when the view is already registered. A new view is bound to an active TLE
-    /// without a view only if it has no object or its object is inactive. An activation attempt
-    /// follows in every accepted case.
+
+    /// <summary>
+    /// True once OnInitialize has initialized every TLE in All. Until then views are only
+    /// collected, not bound.
+    /// </summary>
+    private bool m_tlesInitialized;
+
+    /// <summary>
+    /// Returns false when the view is already registered. Once the TLEs are initialized, a new
+    /// view triggers a binding pass followed by an activation attempt. A view that registers
+    /// earlier is accepted and waits for OnInitialize, which does both.
     /// </summary>
     public bool AddHudView(MetaTLEHudView view)
     {
@@ -112,16 +127,21 @@
             return false;
         }
 
-        var unboundTLE = GetActiveTLEWithNoHudView();
-        if (unboundTLE != null && (view.GetObject() == null || !view.GetObject().Active))
-        {
-            view.SetObject(unboundTLE);
-        }
+        if (!m_tlesInitialized)
+        {
+            return true;
+        }
+
+        BindHudViews();
 
         ActivateTLEIfPossible();
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the view is not registered. The removed view keeps its object, but the
+    /// TLE it showed is handed to another registered view if a spare one exists.
+    /// </summary>
     public bool RemoveHudView(MetaTLEHudView view)
     {
         if (!m_hudViews.Remove(view))
@@ -129,6 +149,11 @@
             return false;
         }
 
+        if (m_tlesInitialized)
+        {
+            BindHudViews();
+        }
+
         return true;
     }
 
@@ -141,9 +166,9 @@
     }
 
     /// <summary>
-    /// MetaDispatcher.DependencyObject identifies which TLE changed. A newly active TLE without a
-    /// view takes the first free view, and then another activation is tried because a slot may have
-    /// opened.
+    /// MetaDispatcher.DependencyObject identifies which TLE changed. The change may have added a
+    /// TLE that needs a view or released the view of one that ended, so all views are matched
+    /// again. Then another activation is tried because a slot may have opened.
     /// </summary>
     private void HandleTLEStatusChange()
     {
@@ -154,15 +179,9 @@
             return;
         }
 
-        // Add HudView.
-        if (tle.Active && !HasHudView(tle))
-        {
-            var freeView = GetFreeHudView();
-            if (freeView != null)
-            {
-                freeView.SetObject(tle);
-            }
-        }
+        // Bind before activating, so that a TLE already waiting for a view gets it ahead of a
+        // newly activated one.
+        BindHudViews();
 
         ActivateTLEIfPossible();
     }
@@ -187,26 +206,58 @@
     }
 
     /// <summary>
-    /// With no registered views, or no active TLEs, this falls back to the first active TLE or
-    /// null.
-    /// </summary>
-    private MetaTLE GetActiveTLEWithNoHudView()
-    {
-        var active = All.Where(x => x.Active).ToList();
-        if (m_hudViews.Any() && active.Any())
-        {
-            return active.Where(x => !HasHudView(x)).FirstOrDefault();
-        }
-
-        return active.FirstOrDefault();
+    /// Gives a spare view to each active TLE that no registered view shows, until the spare views
+    /// run out. For example, with two active TLEs and one view the second TLE waits, and it gets
+    /// the view when the first one ends. A view that no TLE needs keeps its current object.
+    /// </summary>
+    private void BindHudViews()
+    {
+        // SetObject runs view code that may register or unregister views, so the loop works on a
+        // copy and looks up the state again for each TLE.
+        foreach (var tle in All.ToList())
+        {
+            if (!tle.Active || HasHudView(tle))
+            {
+                continue;
+            }
+
+            var spareView = GetSpareHudView();
+            if (spareView == null)
+            {
+                return;
+            }
+
+            spareView.SetObject(tle);
+        }
+    }
+
+    /// <summary>
+    /// Prefers a free view. Failing that, takes a view whose TLE is also shown by another one,
+    /// which happens when a removed view registers again after its TLE was handed over. Returns
+    /// null when every view is the only one showing its active TLE.
+    /// </summary>
+    private MetaTLEHudView GetSpareHudView()
+    {
+        var freeView = m_hudViews.FirstOrDefault(x => IsFreeHudView(x));
+        if (freeView != null)
+        {
+            return freeView;
+        }
+
+        return m_hudViews.FirstOrDefault(x => IsDuplicateHudView(x));
     }
 
     /// <summary>
     /// A view counts as free when it is unbound or bound to a TLE that is no longer active.
     /// </summary>
-    private MetaTLEHudView GetFreeHudView()
-    {
-        return m_hudViews?.FirstOrDefault(x => x.GetObject() == null || !x.GetObject().Active);
+    private bool IsFreeHudView(MetaTLEHudView view)
+    {
+        return view.GetObject() == null || !view.GetObject().Active;
+    }
+
+    private bool IsDuplicateHudView(MetaTLEHudView view)
+    {
+        return m_hudViews.Any(x => x != view && x.GetObject() == view.GetObject());
     }
 
     private bool HasHudView(MetaTLE tle)
